An inquiry row can contradict itself about its follow-up. If a row is flagged both overdue and due today, its text reads "Today" while its tone and its overdue flag say it is late. If a row has no follow-up date but still carries one of those flags, it reports no follow-up and yet gets a coloured tone, and possibly a "Today" text.

Everything a row says about its follow-up should agree. Overdue should win over due today and show the date, and a row without a date should never count as due or late. Rows whose data is already consistent must look as they do now.

InquiryRowItem answers four questions about one follow-up: whether there is one, what text to show, which tone to use, and whether it is late. Each answer is worked out separately from the raw row. HasFollowUp looks only at FollowUpOn, FollowUpText looks first at DueToday, FollowTone looks first at Overdue, and the Overdue property passes the raw flag straight through. Nothing makes the four agree.

The clearest conflict is written into the comments themselves. The one on FollowUpText says DueToday takes priority, and the one on FollowTone says Overdue outranks DueToday. Each is harmless alone, but together they give a row with both flags two different stories. The second conflict is quieter: neither the text nor the tone asks whether a date exists, although HasFollowUp depends on nothing else.

Take a row with FollowUpOn "2025-03-10" and both Overdue and DueToday true. Today FollowUpText gives the translation of "Today", FollowTone gives "overdue", and Overdue is true, so the reader sees a late colour beside a word that says there is still time. With the new rule the tone and the flag stay as they are, and the text becomes the date in the "ddd d MMM" pattern, probably "Mon 10 Mar" in an English culture. The late colour then sits next to the day that was missed.

Now take a row with an empty FollowUpOn and DueToday true. At present HasFollowUp is false, yet the text is "Today" and the tone is "today". With Overdue set instead, the tone is "overdue" and the Overdue property is true, again with no follow-up behind them. Under the new rule the first check is the date, so HasFollowUp is false, the tone is an empty string and Overdue is false for both variants. The text is whatever SvcText.DayText gives for an empty date, which is exactly what an unflagged row without a date gets already.

The root cause is that precedence is decided in more than one place, so I want it decided once. A small private state with four values covers every case: no follow-up, planned, today and overdue. One private property resolves it in a fixed order, first the missing date, then Overdue, then DueToday, and planned for the rest. The four public members then only translate that state into their own form and no longer consult the flags themselves.

I could simply swap the order inside FollowUpText so that it tests Overdue first. That mends the double-flag row but leaves the dateless one wrong, and it keeps the same precedence written out twice, ready to drift apart again. Adding a date check to each member as well would repeat the condition three more times. Resolving one state is slightly more code, but it makes the contradiction impossible to express.

There is a choice in which flag should win. I side with Overdue because two of the three members that look at the flags already say so, and because the result is safer. Showing the date is truthful whichever flag is right, while "Today" on a late row hides the delay. Going the other way would mean a row marked late by its source data loses its warning tone, which is the worse mistake for someone working through a list of calls.

I resolve the state on each read and do not store it in the constructor. The present members all read R when asked, and I have no need to assume that the row object never changes after the item is built. The cost is a couple of comparisons per property. It also keeps the "Today" text going through L on every read, so it still follows the current language.

The public names and types all stay, so anything bound to them keeps compiling. What a caller can notice is limited to rows with conflicting data: the text for a row with both flags, and the text, tone and Overdue value for a flagged row without a date. Code that reads the raw flags through R still gets them untouched; whether any view does that for its own colouring is worth a check, since it would bypass the new rule. The comments on the text and the tone have to change too, because their stated priorities no longer describe two separate decisions, and the summary at the top should mention the shared state.

Tests should pin the combinations and not just the happy path. With a date present, neither flag gives the formatted date and an empty tone, DueToday alone gives "Today" and "today", and Overdue alone gives the date and "overdue"; all three match present behaviour. Both flags must give the same answers as Overdue alone. With FollowUpOn null or empty, every flag combination must give HasFollowUp false, an empty tone and Overdue false, and the text must equal that of an unflagged dateless row.

@@ -2,7 +2,8 @@
  * Wraps client inquiry data and permission toggles as display-ready view-model items, keeping API
  * keys unchanged and resolving user-facing text through L each time a property is read.
  * InquiryRowItem formats one list row into display strings and tone flags, using maps that turn
- * raw source and status codes into i18n keys.
+ * raw source and status codes into i18n keys. Its follow-up text, tone and flags are all read from
+ * one resolved state, so a row never says two different things about the same follow-up.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,11 +16,32 @@
 public sealed record SvcOption(string Key, string Label) { public string Text => L.Instance.Get(Label); public override string ToString() => Text; }
 
 /// <summary>แถว inquiry พร้อมข้อความ</summary>
+/// <remarks>ข้อความ tone และ flag ของ follow-up มาจากสถานะเดียวกันเสมอ</remarks>
 public sealed class InquiryRowItem
 {
     public InquiryRowItem(InquiryListRow r, IReadOnlyDictionary<string, string> sources, IReadOnlyDictionary<string, string> statuses)
     { R = r; _sources = sources; _statuses = statuses; }
     private readonly IReadOnlyDictionary<string, string> _sources, _statuses;
+
+    /// <summary>
+    /// The one thing a row can say about its follow-up; the raw flags may overlap, these cannot.
+    /// </summary>
+    private enum FollowUpState { None, Planned, Today, Overdue }
+
+    /// <summary>
+    /// Without a date there is no follow-up, whatever the flags say; with one, Overdue outranks
+    /// DueToday.
+    /// </summary>
+    private FollowUpState FollowUp
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(R.FollowUpOn)) return FollowUpState.None;
+            if (R.Overdue) return FollowUpState.Overdue;
+            return R.DueToday ? FollowUpState.Today : FollowUpState.Planned;
+        }
+    }
+
     public InquiryListRow R { get; }
     public string Id => R.Id;
     /// <summary>
@@ -39,17 +61,27 @@
     /// Yields null for any status other than "lost", even when the row carries a reason.
     /// </summary>
     public string? LostReason => R.Status == "lost" ? R.LostReason : null;
-    public bool HasFollowUp => !string.IsNullOrEmpty(R.FollowUpOn);
+    public bool HasFollowUp => FollowUp != FollowUpState.None;
     /// <summary>
-    /// DueToday takes priority; otherwise the follow-up date is formatted with the "ddd d MMM"
-    /// pattern.
+    /// "Today" only when the follow-up is due today and not overdue; otherwise the follow-up date
+    /// is formatted with the "ddd d MMM" pattern, so a late row shows the day that was missed.
     /// </summary>
-    public string FollowUpText => R.DueToday ? L.Instance.Get("Today") : SvcText.DayText(R.FollowUpOn, "ddd d MMM");
+    public string FollowUpText => FollowUp == FollowUpState.Today
+        ? L.Instance.Get("Today")
+        : SvcText.DayText(R.FollowUpOn, "ddd d MMM");
     /// <summary>
-    /// Overdue outranks DueToday, and a row with neither flag gets an empty tone.
+    /// Follows the same state as the text; a planned follow-up, or none at all, gets an empty tone.
     /// </summary>
-    public string FollowTone => R.Overdue ? "overdue" : R.DueToday ? "today" : "";
-    public bool Overdue => R.Overdue;
+    public string FollowTone => FollowUp switch
+    {
+        FollowUpState.Overdue => "overdue",
+        FollowUpState.Today => "today",
+        _ => "",
+    };
+    /// <summary>
+    /// False for a row without a follow-up date, even when the row carries the flag.
+    /// </summary>
+    public bool Overdue => FollowUp == FollowUpState.Overdue;
 }
 
 /// <summary>ขั้น pipeline พร้อมจำนวน</summary>
